When a text such as "Numeric: 1" is converted into a value item, a failed conversion leaves no explanation. A typed text that matches no value type silently ends up as a plain string, and a text with a type name but no value, or a separator but no type name, is rejected without a word. The one existing trace message, about a missing project, does not say which text was being converted. Please make the trace output explain these cases and include the text concerned, so that a wrong value can be followed back to its input. Conversion results must stay exactly as they are.

The string conversion in `Create` tries the value types in turn and finishes with `StringValue.Create(text)`. The comment on its last return says that nobody cares any longer whether that succeeded. That is fine for control flow, but poor for diagnosis: a mistyped type name and an ordinary sentence leave this method in the same way, and nothing records that the type information was ignored.

The two parsing helpers are just as quiet. `CheckTypeInfo` returns false when the type name matches but the value is blank, and the caller sees the same false as for a type name that does not match at all. `SplitTypedString` returns false both for a separator in an unusable position and for a blank value. `StringValue` falls back to the whole text when `CheckTypeInfo` returns false, so the reason for the rejection is lost right there. The helpers are therefore the right place to report it, because only they know the reason.

The class already uses `Trace.WriteLine` with a "ValueItem::Create --> " prefix, so I stay with that mechanism and format. Throwing an exception or returning an error text would be more visible, but both would change what callers get, and the fallback to a string is clearly intended. A small private method, `TraceText`, builds every message from the method name, the reason and the quoted text. The quotes matter because several of these failures come down to trailing blanks, which are otherwise invisible in a log. The missing-project message goes through the same method, so its wording stays but the text now follows it.

At the end of `Create` I want a message only when the text carries type information that was not used. A text that starts with the display name of the resulting item plus the separator is a properly typed string, so it is left out. I am inferring that `DisplayName` of a string value is the same name that its own `Create` checks for. If it were not, the only consequence would be an extra trace line. The null check on `myValueItem` is there because the existing comment allows for a failed creation, and diagnostics should not introduce a new exception.

Take "Tagg: Door1" with a project available. Presumably no typed value accepts it, so today it comes back as a string and the trace stays empty. With the new lines the same string comes back, and the trace contains "ValueItem::Create --> No typed value matches, text is kept as String: 'Tagg: Door1'", provided the display name is "String".

For "Numeric:" followed by four blanks, the separator is at index 7 and the length is 12. The position check compares 7 with 10 and lets the text through, the trimmed value is empty, and `SplitTypedString` returns false. It still does, but now it first traces "No value after the type name" with the quoted text. With only one blank the length is 9, so 7 reaches the limit of 7 and the position check rejects the text. That branch gives the same reason, while a separator at index 0 is reported as a missing type name.

One input can produce two messages, for instance one from `SplitTypedString` and then one from `Create` when the text is kept as a string. I accept that, since the first gives the cause and the second gives the consequence. An ordinary sentence that happens to contain the separator is also traced by `Create`. For that reason the wording only states what happened and does not call it an error. An entirely blank text gets no new message, because there is nothing useful to quote.

A test should attach a `TraceListener` and check both sides. The returned booleans, the out values and the resulting item must match today's for a valid typed text, a blank value, a missing type name and an unknown type name. The last three should each produce a message containing the input, while a valid "Numeric: 1" with a project should trace nothing from these lines. A null project should still produce "No project available", now followed by the text.

@@ -117,7 +117,7 @@
 				return null;
 
 			if (project == null)
-				Trace.WriteLine("ValueItem::Create --> No project available");
+				TraceText("Create", "No project available", text);
 
 			ValueItem myValueItem;
 
@@ -142,6 +142,17 @@
 				return myValueItem; // yes -> create success :)
 
 			myValueItem = StringValue.Create(text); // Is it a simple StringValue ?
+
+			// Type information was given, but the text is not a typed string -> leave a hint
+			if (myValueItem != null
+				&& HasTypeInfo(text)
+				&& !text.StartsWith(myValueItem.DisplayName + TypeSeparator))
+				{
+				TraceText("Create",
+				          "No typed value matches, text is kept as " + myValueItem.DisplayName,
+				          text);
+				}
+
 			return myValueItem; // create success or not -> we don't care any longer
 			}
 
@@ -185,7 +196,11 @@
 				value = text.Substring(typeInfo.Length + TypeSeparator.Length - 1).Trim();
 
 				// Has Type-Value-Text a value?
-				return !string.IsNullOrWhiteSpace(value);
+				if (!string.IsNullOrWhiteSpace(value))
+					return true;
+
+				TraceText("CheckTypeInfo", "No value after the type name", text);
+				return false;
 				}
 
 			value = null;
@@ -218,7 +233,14 @@
 
 			// -> No Type-Value-Text or not enough space for seperator
 			if (typeSeperatorIndex < 1 || typeSeperatorIndex >= text.Length - ValueItem.TypeSeparator.Length)
-				return false;
+				{
+				TraceText("SplitTypedString",
+				          typeSeperatorIndex < 1
+				          	? "No type name before the separator"
+				          	: "No value after the type name",
+				          text);
+				return false;
+				}
 
 			// Extract the value from the text
 			value = text.Substring(typeSeperatorIndex + 1).Trim();
@@ -227,7 +249,23 @@
 			typeInfo = text.Substring(0, typeSeperatorIndex).Trim();
 
 			// Has Type-Value-Text a value?
-			return !string.IsNullOrWhiteSpace(value);
+			if (!string.IsNullOrWhiteSpace(value))
+				return true;
+
+			TraceText("SplitTypedString", "No value after the type name", text);
+			return false;
+			}
+
+		/// <summary>
+		/// Traces what happened to a text during its conversion
+		/// </summary>
+		/// <param name="method">Name of the reporting method</param>
+		/// <param name="reason">What happened to the text</param>
+		/// <param name="text">The text to convert e.g. Numeric: 1</param>
+		private static void TraceText(string method, string reason, string text)
+			{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			                              "ValueItem::{0} --> {1}: '{2}'", method, reason, text));
 			}
 
 		/// <summary>
